Dismissing the weapon and congratulation panels is unreliable. A finger already held down, for example on the fire control, closes a panel the moment it accepts taps. A tap can also leave a delayed reset behind that makes the next panel ignore taps while the game is paused. Each panel should need one fresh tap.

The dismiss check in Update uses Input.GetMouseButton(0) against weaponAdded, which spans the whole screen, and it is gated only by waitToContinue. GetMouseButton reports the held state. So once waitToContinueTrue arms a panel, any touch that is already down counts as a tap, and in a shooter that touch is often on the fire control. While the press lasts, the block runs every frame. Each of those frames schedules another Invoke("waitForToContinueFalse", 3), so the last clear lands three seconds after release. If the next panel's waitToContinueTrue fires inside that window, the stale clear resets waitToContinue to false. When timeScaleZero or timeScaleZeroForCongrats then pauses the game, nothing re-arms the flag and the game stays frozen.

Take a press held from 10.0 s to 10.2 s on the weapon panel. Today about a dozen clears are queued, the last for roughly 13.2 s, and a panel armed at 12.5 s loses its readiness. With the new lines the press counts only in the frame it begins, at 10.0 s, and waitToContinue goes false right there. Nothing is queued, and the panel armed at 12.5 s accepts its own tap.

I switch to Input.GetMouseButtonDown(0) and clear waitToContinue in place of the three-second Invoke. Keeping the Invoke and cancelling it from waitToContinueTrue would stop the stale reset. It would still let a held finger dismiss a panel the instant it arms, and the repeated per-frame close invokes would remain. The restore of Time.timeScale and the weapon switch still happen in the tap frame, so the 0.4 s close animation runs as before. waitForToContinueFalse stays in place because other code may still name it.

The block comment in Update and the summary on waitToContinue both describe the three-second clear, so both need rewording. A test should open the weapon panel with a touch already held and check that the panel stays until a new press. It should also check that a panel armed within three seconds of a previous tap can still be dismissed after the pause begins.

@@ -121,7 +121,7 @@
     public Text congratsTapToContinue;
     /// <summary>
     /// While false, taps on the panels are ignored. It is set some time after a panel opens and
-    /// cleared 3 s after a tap.
+    /// cleared as soon as a tap is handled.
     /// </summary>
     private bool waitToContinue;
     HZBannerShowOptions showOptions;
@@ -146,10 +146,11 @@
 
     void Update()
     {
-        // weaponAdded spans the whole screen, so a press anywhere counts. GetMouseButton reports
-        // the held state, so this block repeats on every frame of a press until
-        // waitForToContinueFalse clears waitToContinue 3 s later.
-        if (weaponAdded.Contains(Input.mousePosition) && Input.GetMouseButton(0) && waitToContinue)
+        // weaponAdded spans the whole screen, so a press anywhere counts. Only the frame a press
+        // begins counts, and waitToContinue is cleared at once, so one tap dismisses at most one
+        // panel. A finger still down from before cannot close a panel as soon as it is armed, and
+        // no delayed clear is left pending to undo the next panel's own waitToContinueTrue.
+        if (weaponAdded.Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && waitToContinue)
         {
             if (canvas_congratulation.activeSelf)
             {
@@ -185,7 +186,7 @@
                     showAd = false;
                 }
             }
-            Invoke("waitForToContinueFalse", 3);
+            waitToContinue = false;
         }
 
         // Only the first raised point flag in this chain is served each frame. This chain and the
